Opening the company details dialog on a project that has no company information yet attaches an empty CompanyInfo to the project just by showing the form. If the user then cancels, that blank object, plus any half-typed values, stays on the project. The next time the project is saved for any reason, it is stored as though the user had confirmed it. Cancel should leave such a project exactly as it was. New company information should become part of the project only when Save succeeds. Projects that already have company information should behave as they do now.

The getter of CompanyInfo is where the trouble starts. With an active project whose CompanyInfo is null, the first read assigns a fresh CompanyInfo to activeProject.CompanyInfo and returns it. Reads happen constantly: the form binds to the property, and the Notification setter raises a change for it when the dialog opens, so the binding reads it at once. Showing the dialog is therefore enough to change the project. A project that came from storage without company details now carries an empty object, and the user has confirmed nothing.

Cancel does not undo this. OnCancel calls ResetForm, which sees a non-null CompanyInfo on the project and passes it to _projectService.Reload. That object was never persisted, so the reload probably has nothing to restore it from. At best the user's typing survives on the object; at worst the empty or partly filled object simply stays attached. ResetForm then clears the validation errors on it and raises CompanyInfo, and the dialog closes. The project still holds the object. Any later UpdateProject of that project, from anywhere in the application, writes it out.

Here is a concrete run under the present lines. A project has CompanyInfo == null. The user opens the dialog, types a few characters into one field and presses Cancel. When the dialog closes, ActiveProject.CompanyInfo is a CompanyInfo holding those characters, or at least a blank one, and nothing says it was discarded. Under the new lines the same run ends with ActiveProject.CompanyInfo still null. The object the user typed into existed only inside the view model, and Cancel throws it away.

One fix that the code itself suggests is to keep the getter as it is and have ResetForm detach the object when it was created by the dialog. That does not hold up. ResetForm ends by raising CompanyInfo, and the dialog host may still have the view bound when it does. The binding reads the property again, and the getter creates and attaches a new empty object straight away. Any approach that keeps creating on read can lose this race. The root cause is the read's side effect, so that is where the fix belongs.

So the getter stops writing to the project. When the active project already has a CompanyInfo, the getter returns it unchanged, and existing data is still edited in place as before. When the project has none, the getter returns a pending CompanyInfo kept in a new private field, created on first demand and reused by later reads. The form then edits a stable object across reads, and validation errors recorded on it are still shown. The project is not touched.

OnSave already contains the line that makes this work. After validation passes it assigns CompanyInfo to _projectService.ActiveProject.CompanyInfo. Under the present getter that assignment is redundant, because the object is already there. Under the new getter it is exactly the step that turns the pending object into the project's own, just before UpdateProject persists the whole project. Right after that assignment I clear the pending reference. From then on the getter finds the object on the project, and a stale pending copy could otherwise leak into a later opening. The rest of the save path runs as before: ResetForm reloads the now persisted object, clears its errors, and FinishInteraction closes the dialog. Validation still runs first, and a failed validation still leaves the dialog open with the pending object and its errors in place.

ResetForm also drops the pending object. On Cancel for a project without company details, the project's CompanyInfo is null, so the existing reload branch is skipped. Clearing the field discards the edits, and there is nothing in storage to reload them from anyway. The change notification that follows makes any remaining binding read a fresh empty pending object, which is harmless because it is not attached. On Cancel for a project that has company details, the pending field is already null, and the reload plus error clearing behave exactly as today.

The Notification setter runs each time the dialog opens, and it gets one small addition. It drops any pending object left from an earlier opening before raising CompanyInfo. A dialog can be closed without either command, for example through the window frame, and then neither OnSave nor OnCancel clears the field. Without the reset, the next opening would show the leftover input. Worse, if the active project had changed in between, that input would appear as the new project's draft. Clearing it on open means every opening on a project without company details starts from an empty form, which matches what the present code shows on the first opening.

The setter keeps its contract. A non-null value is still stored in _companyInfo and attached to the active project. Once it is attached, the getter returns that value, and any pending object is no longer reachable through the property. I clear the pending field there as well so it does not linger and resurface if the project's CompanyInfo is later set back to null. Without an active project, the getter still returns _companyInfo and the setter behaves as before, so that path is untouched.

One behavioural difference is visible to other code. Reading CompanyInfo no longer guarantees that ActiveProject.CompanyInfo is non-null afterwards. Nothing elsewhere in the program appears to rely on that. Any code that did would have been relying on the very side effect that causes the bug, so I accept the difference deliberately. The returned value is still never null while a project is active, so the OnSave checks and the bindings see the same kind of value as before.

The comments need to follow the change. The header currently says the edited object is the project's own, created on demand. It now has to say that a missing CompanyInfo is edited as a pending object and attached only on a successful Save, and that Cancel and Save also drop the pending object. The getter's summary loses the claim that a read creates the object on the project. The setter's comment mentions that attaching a value supersedes any pending one. The Notification and ResetForm summaries each mention the pending reset. The note about ResetForm walking a copied array of errors stays true and stays.

Several edge cases remain to check. The active project could switch while the dialog is open. The pending object is then offered to whichever project lacks company details at the time of Save. The same is true of any unsaved edit today, and reopening the dialog resets it. Also, for a project with company details whose CompanyInfo gets reloaded, the pending field is already null, and ResetForm only sets it to null again.

Tests should pin down the core promise. With a project whose CompanyInfo is null, reading the property any number of times leaves the project's CompanyInfo null and returns the same instance each time. OnCancel leaves it null and calls neither Reload nor UpdateProject. OnSave with valid input makes ActiveProject.CompanyInfo the exact instance the form edited and calls UpdateProject once. OnSave with invalid input leaves the project's CompanyInfo null and the dialog open.

A second group of tests covers resets and the untouched path. Assigning Notification after a close without either command yields a fresh instance. For a project that already has company details, the tests confirm the same object is returned, edited and reloaded on Cancel as before, and that Cancel and Save both end with its errors cleared.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog, opened through a Prism interaction request, for editing the active project's
- * company details. The edited CompanyInfo is the project's own object, created on demand, so edits
- * land directly on the project. Save validates it and persists the whole project through the
- * project service. Cancel and a successful Save both reload CompanyInfo from storage and clear its
- * validation errors before closing the dialog via FinishInteraction.
+ * company details. An existing CompanyInfo is the project's own object, so edits land directly on
+ * the project. When the project has none yet, the form edits a pending CompanyInfo held by this
+ * view model, which becomes part of the project only through a successful Save. Save validates it
+ * and persists the whole project through the project service. Cancel and a successful Save both
+ * reload the project's CompanyInfo from storage, clear its validation errors and drop any pending
+ * CompanyInfo before closing the dialog via FinishInteraction.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -25,12 +27,15 @@
         private readonly IApplicationService _applicationService;
         private readonly IEventAggregator _eventAggregator;
         private CompanyInfo _companyInfo;
+        // Stands in for a project without CompanyInfo until Save attaches it; a read never attaches it.
+        private CompanyInfo _pendingCompanyInfo;
         private INotification _notification;
 
         /// <summary>
-        /// With an active project, a read creates an empty CompanyInfo on the project if it is
-        /// missing and returns that object. Without a project it falls back to the private field,
-        /// which stays null until the setter runs.
+        /// With an active project that already has a CompanyInfo, a read returns that object. If the
+        /// project has none, a read returns a pending CompanyInfo created on demand and kept by this
+        /// view model; the project itself is left untouched until Save. Without a project it falls
+        /// back to the private field, which stays null until the setter runs.
         /// </summary>
         public CompanyInfo CompanyInfo
         {
@@ -40,19 +45,25 @@
 
                 if (activeProject != null)
                 {
-                    if (activeProject.CompanyInfo == null)
+                    if (activeProject.CompanyInfo != null)
                     {
-                        activeProject.CompanyInfo = new CompanyInfo();
+                        return activeProject.CompanyInfo;
                     }
 
-                    return activeProject.CompanyInfo;
+                    if (_pendingCompanyInfo == null)
+                    {
+                        _pendingCompanyInfo = new CompanyInfo();
+                    }
+
+                    return _pendingCompanyInfo;
                 }
                 else
                 {
                     return _companyInfo;
                 }
             }
-            // A non-null value is also attached to the active project, so later reads return it.
+            // A non-null value is also attached to the active project, so later reads return it and
+            // any pending CompanyInfo is dropped in its favour.
             set
             {
                 SetProperty(ref _companyInfo, value);
@@ -60,6 +71,7 @@
                 if (value != null && _projectService.ActiveProject != null)
                 {
                     _projectService.ActiveProject.CompanyInfo = value;
+                    _pendingCompanyInfo = null;
                 }
             }
         }
@@ -86,7 +98,10 @@
 
             if (CompanyInfo != null && !CompanyInfo.HasErrors && _projectService.ActiveProject != null)
             {
+                // A pending CompanyInfo becomes the project's own here; later reads return it from
+                // the project, so the pending reference is no longer needed.
                 _projectService.ActiveProject.CompanyInfo = CompanyInfo;
+                _pendingCompanyInfo = null;
 
                 // Persists the whole active project, not only its company info.
                 _projectService.UpdateProject(_projectService.ActiveProject);
@@ -120,8 +135,9 @@
         }
 
         /// <summary>
-        /// Assigned each time the dialog opens; raising CompanyInfo here makes the form rebind to
-        /// the current project's data.
+        /// Assigned each time the dialog opens; any pending CompanyInfo left from an earlier opening,
+        /// for example one closed without Cancel or Save, is dropped, and raising CompanyInfo here
+        /// makes the form rebind to the current project's data.
         /// </summary>
         public INotification Notification
         {
@@ -132,14 +148,16 @@
             set
             {
                 SetProperty(ref _notification, value);
+                _pendingCompanyInfo = null;
                 OnPropertyChanged("CompanyInfo");
             }
         }
 
         /// <summary>
-        /// Discards unsaved edits by reloading CompanyInfo from storage, then clears each recorded
-        /// error by its key. The loop walks a copied array, so clearing does not change what is
-        /// being looped over.
+        /// Discards unsaved edits: the project's own CompanyInfo is reloaded from storage and each
+        /// recorded error is cleared by its key, while a pending CompanyInfo, which exists nowhere
+        /// else, is simply dropped. The loop walks a copied array, so clearing does not change what
+        /// is being looped over.
         /// </summary>
         private void ResetForm()
         {
@@ -153,6 +171,8 @@
                     _projectService.ActiveProject.CompanyInfo.ClearErrors(list[i].Key);
                 }
             }
+
+            _pendingCompanyInfo = null;
             OnPropertyChanged("CompanyInfo");
         }
     }
